The save routine of the node dialog spells out its add and edit paths separately, although running the write, catching the command error, refreshing, and composing the success or failure message are the same in both. The two required-field checks repeat each other in the same way. Any change to how a save is reported has to be made twice, and the paths can drift apart unnoticed. Please have each of these steps stated only once, so that the add and edit paths show only what really differs. Messages, their order, focus and saved data must stay exactly as they are.

The save routine does three jobs: it checks that both fields are filled, writes the record in one of two modes, and tells the user how that went. Only the preparation of the write and the housekeeping after a success depend on the mode. Everything between them is written out twice, and that repetition is what I want to remove.

In the append branch, the call to ExecuteNonQuery sits in a try block, with tResult at -1 beforehand. A CommandException is caught and its message, followed by the string from StringLookup.GetString(-374586144), goes into ActionResult. A result of exactly 0 leads to MakeFormClose and an information box. Anything else leads to ErrorReporter.ShowTextDialog. The edit branch does the same thing with the same literals and the same lookup number.

The real differences are small. After a successful append, the fields are cleared and m_OriginalFootName becomes empty, so the next save can add another node. After a successful edit, m_OriginalFootName takes the text of the code field, because the update is bound to that key and a renamed row must be found again by a later save. Those few lines are the ones a reader needs to see, and at present they are buried inside the reporting code.

The copies already differ in their explanations. The append branch says why tResult stays at -1 when an exception is thrown, and that only 0 counts as success, while the edit branch has the same logic without either remark. Behaviour has not diverged yet, but someone who adjusts the wording or the success test in one branch has nothing to remind them of the other.

I put the common middle into a private method, ExecuteSave, which runs the write that has been prepared, reports the outcome and returns true only when the result is 0. Each branch then prepares its write, calls it, and does its own follow-up when the answer is true. A bool is enough, because neither branch uses the numeric result or the collected error text for anything after the report.

One alternative is to merge the branches completely and test the mode around each differing step. I decide against it: append uses StateSetValue, whereas edit uses StateModifyValue and an additional AppendBinding on the old code. A merged body would need a mode test before the write and another after it, which is harder to follow than two short branches. Keeping the existing if and else if also means that the mode is still decided in a single place.

Another option is to pass the follow-up action into the shared method as a delegate. That would work, but it hides a simple sequence behind a callback for the sake of two or three statements. Returning a bool keeps the order visible in the caller: the write and its report come first, then the mode's own housekeeping. It also fits the plain style of the form better than introducing lambdas here.

The order of steps on success matters. MakeFormClose runs before the information box, and the box is built from FootNameTextEdit.Text before the append branch clears that field. If the clearing moved into or ahead of the shared method, the box would show an empty code between the quotes. Because ExecuteSave returns only after the message has been shown, AppendClearControl still runs afterwards, and the text is read while it still holds what the user typed.

Take an edit where m_OriginalFootName is A1, the user types A2 and the write returns 0. Today tResult becomes 0, MakeFormClose runs, the information box names 'A2', and the key becomes A2. With the new lines, ExecuteSave gets 0, makes the same call, shows the same box with 'A2' and returns true, and the branch then sets the key to A2. A second save from the open dialog therefore binds to A2 in both cases.

Now take an append of B7 where the write throws a CommandException. Today the assignment is skipped, tResult remains -1, and the failure dialog names 'B7' with the exception message and the looked-up string as its detail. In ExecuteSave the local starts at -1 and is likewise left alone, so the same dialog appears with the same detail and the method returns false. The fields keep B7 and the key is not touched, just as now.

There is also the quieter failure in which the write returns, say, 3 without throwing. The present test is tResult == 0, so this takes the failure path with an empty detail text. I turn the test into an early exit on tResult != 0, which is its exact complement, so 3 and -1 both still fail and still get the same dialog. Exceptions of any other type are not caught today, and the single catch clause leaves that as it is.

The required-field checks have the same shape on a smaller scale. Each trims the text of one editor, compares it with the empty string, shows a warning, focuses that editor and returns. I move that into CheckFieldFilled, which takes the editor and the warning text. Three spaces in the code field still trim to nothing, give the warning about the code and stop there. The description is checked only once the code has passed, so the user never gets two warnings for a single attempt.

With both helpers in place, the save routine no longer needs tResult, tFormText or ActionResult, so those locals move to where they are used. The second assignment of -1 immediately before the write is redundant once the local is initialised right above the try block, and I drop it. The remarks about trimming, the skipped assignment and the success value move along with the code they explain. The closing call that returns focus to the code field stays in the caller and still follows both success and failure.

A test should pin down the outcomes for both modes: a result of 0, a nonzero result, and a CommandException. For each one, I would check the dialog text, whether the refresh call happens, and what the fields and m_OriginalFootName hold afterwards. Blank and whitespace-only input in each field should stop before any write and focus the offending editor. The message boxes are modal, so this is probably easiest to go through by hand on the running form, paying particular attention to a rename followed by a second save.

@@ -55,6 +55,20 @@
         FootNameTextEdit.EditValue = string.Empty;
         FootFullNameTextEdit.EditValue = string.Empty;
     }
+    /// <summary>
+    /// Warns and moves focus to the field when it is blank; returns true when it holds a value.
+    /// </summary>
+    private bool CheckFieldFilled(DevExpress.XtraEditors.TextEdit aField, string aWarning)
+    {
+        // Trimming rejects whitespace-only input as well as empty input.
+        if (aField.Text.Trim().Equals(string.Empty))
+        {
+            MessageBox.Show(aWarning, AppInfo.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            aField.Focus();
+            return false;
+        }
+        return true;
+    }
     private void DataBindUpdate()
     {
         DataTable FootDataTable = new DataTable("FootDataTable");
@@ -87,23 +101,12 @@
     }
     private void SaveButtonClick()
     {
-        int tResult = -1;
-        string tFormText = string.Empty;
-        string ActionResult = string.Empty;
-
-        // Trimming rejects whitespace-only input as well as empty input.
-        if (FootNameTextEdit.Text.Trim().Equals(string.Empty))
-        {
-            tFormText = "请填入节点的编号";
-            MessageBox.Show(tFormText, AppInfo.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            FootNameTextEdit.Focus();
+        if (!CheckFieldFilled(FootNameTextEdit, "请填入节点的编号"))
+        {
             return;
         }
-        if (FootFullNameTextEdit.Text.Trim().Equals(string.Empty))
-        {
-            tFormText = "请填入节点的描述";
-            MessageBox.Show(tFormText, AppInfo.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            FootFullNameTextEdit.Focus();
+        if (!CheckFieldFilled(FootFullNameTextEdit, "请填入节点的描述"))
+        {
             return ;
         }
 
@@ -112,34 +115,12 @@
             m_DataEngine.PrepareTableAppendRow(DataAccess.CallKind.Append, "UDPS_FM_FOOT_NODE");
             m_DataEngine.StateSetValue("FOOTCODE", FootNameTextEdit.EditValue);
             m_DataEngine.StateSetValue("FOOTFULLNAME", FootFullNameTextEdit.EditValue);
-            try
+            if (ExecuteSave())
             {
-                // When a CommandException is thrown, the assignment is skipped, so tResult stays
-                // -1 and the failure branch shows the collected message.
-                tResult = -1;
-                tResult = m_DataEngine.ExecuteNonQuery();
-            }
-            catch (CommandException er)
-            {
-                ActionResult = ActionResult + er.Message + StringLookup.GetString(-374586144);
-            }
-
-            // Only a result of exactly 0 counts as success.
-            if (tResult == 0)
-            {
-                MakeFormClose();
-
-                tFormText = string.Format("成功地保存了编号为'{0}'的单据节点...", FootNameTextEdit.Text);
-                MessageBox.Show(tFormText, AppInfo.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form stays open, so clearing the fields and the key lets the next save
                 // append another new node.
                 AppendClearControl();
                 m_OriginalFootName = string.Empty;
-            }
-            else
-            {
-                tFormText = string.Format("未能成功地保存编号为'{0}'的单据节点...", FootNameTextEdit.Text);
-                ErrorReporter.ShowTextDialog(tFormText, ActionResult);
             }
         }
         else if (m_OperatorState == ValueConverter.EditMode.Edit) // Edit Mode
@@ -150,35 +131,50 @@
             // Filters the update on the original code rather than the edited one, so the code
             // itself can change: editing A1 to A2 updates the row whose code was A1.
             m_DataEngine.AppendBinding("FOOTCODE", "FOOTCODE__HIDE", m_OriginalFootName, string.Empty);
-            try
+            if (ExecuteSave())
             {
-                tResult = -1;
-                tResult = m_DataEngine.ExecuteNonQuery();
-            }
-            catch (CommandException er)
-            {
-                ActionResult = ActionResult + er.Message + StringLookup.GetString(-374586144);
-            }
-
-            if (tResult == 0)
-            {
-                MakeFormClose();
-
-                tFormText = string.Format("成功地保存了编号为'{0}'的单据节点...", FootNameTextEdit.Text);
-                MessageBox.Show(tFormText, AppInfo.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // After a rename, later saves from this still-open dialog must target the new
                 // code, so the key follows it.
                 m_OriginalFootName = FootNameTextEdit.Text;
             }
-            else
-            {
-                tFormText = string.Format("未能成功地保存编号为'{0}'的单据节点...", FootNameTextEdit.Text);
-                ErrorReporter.ShowTextDialog(tFormText, ActionResult);
-            }
-
         }
         // Focus returns to the code field after both success and failure.
         FootNameTextEdit.Focus();
+    }
+
+    /// <summary>
+    /// Runs the write already prepared on m_DataEngine and reports the outcome to the user;
+    /// returns true only when the row was saved.
+    /// </summary>
+    private bool ExecuteSave()
+    {
+        int tResult = -1;
+        string tFormText = string.Empty;
+        string ActionResult = string.Empty;
+        try
+        {
+            // When a CommandException is thrown, the assignment is skipped, so tResult stays
+            // -1 and the failure branch shows the collected message.
+            tResult = m_DataEngine.ExecuteNonQuery();
+        }
+        catch (CommandException er)
+        {
+            ActionResult = er.Message + StringLookup.GetString(-374586144);
+        }
+
+        // Only a result of exactly 0 counts as success.
+        if (tResult != 0)
+        {
+            tFormText = string.Format("未能成功地保存编号为'{0}'的单据节点...", FootNameTextEdit.Text);
+            ErrorReporter.ShowTextDialog(tFormText, ActionResult);
+            return false;
+        }
+
+        MakeFormClose();
+
+        tFormText = string.Format("成功地保存了编号为'{0}'的单据节点...", FootNameTextEdit.Text);
+        MessageBox.Show(tFormText, AppInfo.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
     }
 
     private void MakeFormClose()
